Opening a road or railroad replays one tile drop after another across the whole route. Each tile adds three frames of drop delay and five frames of cursor pan. On a long route the player waits through a very long, unskippable animation before the road opens. The animation should have a sensible upper length, while short routes keep looking exactly as they do today.

In ProOpenRoad, step 2 builds one int[] record per tile in ary1_. Each record's delay is (ary1_.Size() - i) * 3 for roads and i * 3 for railroads. Step 3 then pans the cursor from the first-dropping tile to the last over ary1_.Size() * 5 frames. It finishes only when every tile has landed and frame_ has reached that same ary1_.Size() * 5. Both lengths grow linearly with the route and have no limit. A 100-tile road gives its first tile in the list a 300-frame delay and pans for 500 frames before Pop() runs. There is no input handling in this flow, so the player simply waits.

I want a ceiling on both, applied only when it matters. I'll add two class constants: OPEN_ROAD_MAX_DELAY at 90, the longest drop delay, and OPEN_ROAD_MAX_PAN at 150, the longest pan. They keep the existing 3:5 ratio between drop spread and pan time, so the cursor still roughly tracks the drops. In step 2 I compute a per-tile step count, (size - i) for roads and i for railroads. The delay stays steps * 3 unless size * 3 exceeds the cap. In that case the delay becomes steps * OPEN_ROAD_MAX_DELAY / size, which spreads the drops evenly over the capped window. In step 3 a local panFrames is ary1_.Size() * 5, clamped to OPEN_ROAD_MAX_PAN. It replaces the size-based length in both Easing calls and in the finish test. Using one value for both keeps the pan and the finish condition in agreement.

I could instead drop the per-tile delay to a fixed smaller step for long routes. That still grows without bound, and it changes the feel of mid-length routes unevenly. Scaling against the size keeps the first and last drop at the ends of the window whatever the route length. I avoid Math.Min because the file already resolves Math through its own imports. A plain comparison keeps me from depending on an overload I can't confirm.

For edge cases, a route of up to 30 tiles gives size * 3 ≤ 90 and is untouched. Four road tiles still get delays 12, 9, 6 and 3, and ten tiles still pan for 50 frames. At 31 tiles the scaling starts: the road tile at i = 0 gets 31 * 90 / 31 = 90, and i = 30 gets 1 * 90 / 31 = 2. A delay of 0 is already handled, because the state-0 branch decrements to -1 and starts the fall on the first frame. For the 100-tile road, delays now run from 90 down to 0 instead of 300 down to 3. The pan is 150 frames instead of 500. The last tile lands around frame 106, which is well before the pan ends, so the finish still fires at frame 150. Railroad routes of 100 tiles get delays 0 up to 89 by the same formula.

Comments that quote size * 5 as the pan length need updating to mention the cap. A test should check three things. Short routes must keep their exact delays and their 50-frame pan for ten tiles. A long route's largest delay must not exceed 90. The finish must happen after 150 pan frames rather than size * 5.

@@ -568,6 +568,12 @@
 			}
 		}
 
+		// Long routes are compressed so the drop delays spread over at most OPEN_ROAD_MAX_DELAY
+		// frames and the cursor pan lasts at most OPEN_ROAD_MAX_PAN frames. Shorter routes keep
+		// 3 frames of delay and 5 frames of pan per tile.
+		private const int OPEN_ROAD_MAX_DELAY = 90;
+		private const int OPEN_ROAD_MAX_PAN = 150;
+
 		/// <summary>
 		/// Called once per frame. It returns true to keep running and returns Pop()'s result when
 		/// the roads are finished.
@@ -626,14 +632,20 @@
 					// Each record holds x, y (200px above the tile), height, delay, targetX,
 					// targetY, state, frame, startX, startY and model id, in that order. Railroad
 					// delays grow with the index, and road delays shrink. For example, four road
-					// tiles get delays 12, 9, 6 and 3, so the list's end falls first.
+					// tiles get delays 12, 9, 6 and 3, so the list's end falls first. When size*3
+					// exceeds OPEN_ROAD_MAX_DELAY, the delays are scaled to fit that many frames.
 					for (int i = 0; i < ary1_.Size(); i++)
 					{
 						WorldChip tile = (WorldChip)ary1_.ElementAt(i);
 						int x = tile.GetDrawX();
 						int y = tile.GetDrawY() - 200;
 						int height = tile.height_;
-						int delay = (mode_ != 1) ? ((ary1_.Size() - i) * 3) : (i * 3);
+						int steps = (mode_ != 1) ? (ary1_.Size() - i) : i;
+						int delay = steps * 3;
+						if (OPEN_ROAD_MAX_DELAY < ary1_.Size() * 3)
+						{
+							delay = steps * OPEN_ROAD_MAX_DELAY / ary1_.Size();
+						}
 						int targetX = tile.GetDrawX();
 						int targetY = tile.GetDrawY();
 						int state = 0;
@@ -720,7 +732,12 @@
 				}
 				// frame_ was reset in step 2, so the pan clock starts with the first tile that
 				// leaves its wait. Ten tiles give a 50-frame pan from the first-dropping tile to
-				// the last.
+				// the last, and long routes stop at OPEN_ROAD_MAX_PAN frames.
+				int panFrames = ary1_.Size() * 5;
+				if (OPEN_ROAD_MAX_PAN < panFrames)
+				{
+					panFrames = OPEN_ROAD_MAX_PAN;
+				}
 				if (anyStarted)
 				{
 					WorldChip first = null;
@@ -736,13 +753,13 @@
 						last = (WorldChip)ary1_.FirstElement();
 					}
 					frame_++;
-					int x = Graph.Easing(first.GetDrawX(), last.GetDrawX(), ary1_.Size() * 5, frame_, 87);
-					int y = Graph.Easing(first.GetDrawY(), last.GetDrawY(), ary1_.Size() * 5, frame_, 87);
+					int x = Graph.Easing(first.GetDrawX(), last.GetDrawX(), panFrames, frame_, 87);
+					int y = Graph.Easing(first.GetDrawY(), last.GetDrawY(), panFrames, frame_, 87);
 					base.apdat_.frmGame_.SetCursor(x, y, false);
 				}
 				// The finish waits until every tile has landed and the cursor's pan above
-				// (size*5 frames) is over.
-				if (allLanded && ary1_.Size() * 5 <= frame_)
+				// (panFrames frames) is over.
+				if (allLanded && panFrames <= frame_)
 				{
 					for (int k = 0; k < ary2_.Size(); k++)
 					{
